The enable checkbox on a pipe row can only be changed by left-clicking column 1. Right-clicking a row gives an empty context menu. Users expect a context-menu entry that enables or disables the pipe, with the same effect as the checkbox: the stored settings change and the change notification fires. A row that is itself disabled should offer nothing.

Today `CreateContextMenu` has an empty body, so the row puts nothing into the strip it is handed. The only way to flip a pipe is `Toggle(1)`, reached through `LeftMouseClicked`. That path checks `NodeEnabled`, inverts `SubItemEnabled.CheckState`, copies the result into `PlpParams.Enabled`, and then raises `PlpUpdateParamsChanged`. The collection node subscribes to that event through `OnPlpUpdateParamsChanged`. So any new entry point has to end in exactly that sequence, or the collection never learns about the change.

A menu entry could call `Toggle(1)` directly, but I don't want that. The label is fixed when the menu opens ("Disable PLP" while checked). If `SetPlpParams` rewrites the checkbox before the user clicks, a blind inversion would do the opposite of what the label says. Instead I pull the body of the column-1 branch into a private `SetPlpEnabled(bool)` that sets an explicit target state. It returns false and raises nothing when the row is disabled or the checkbox already holds that state. `Toggle` then calls it with `!SubItemEnabled.CheckState`. The target always differs from the current state, so `Toggle` keeps its results: true for column 1 on an enabled row, false otherwise. The existing comment about updating the settings before the event moves with the code and stays true. The menu item carries its target state in `Tag`, and a small handler reads it back.

`CreateContextMenu` returns early when `NodeEnabled` is false. That matches `Toggle`, which ignores disabled rows, and `UpdateSubItems`, which greys the checkbox. Otherwise it adds one `ToolStripMenuItem` labelled "Disable PLP" or "Enable PLP" depending on the current check state. The `column` argument is ignored, so the entry appears wherever the user right-clicks on the row. The `node` argument is ignored too, since the row acts only on itself. I assume the caller passes a non-null strip and clears it between openings. That is probably how the tree's other node types use it, but it still has to be checked.

Two examples. Take an enabled row whose pipe is checked. Today a right-click yields an empty menu. With the change it shows "Disable PLP". Clicking it sets the checkbox and `PlpParams.Enabled` to false and raises `PlpUpdateParamsChanged` once, so `GetPlpParams` now reports false. Now suppose the menu opened with "Enable PLP" and `SetPlpParams` then enabled the pipe before the click. Clicking changes nothing and raises no event, where a plain toggle would have disabled it. On a row with `NodeEnabled` false, the menu stays empty as before.

Tests should pin down several things. `Toggle(1)` still flips the state and fires once. `Toggle` on another column, or on a disabled row, returns false without firing. The menu gets exactly one item on an enabled row and none on a disabled one, and its text follows the check state. Invoking the item with a target equal to the current state leaves the state alone and fires no event.

@@ -161,16 +161,27 @@
             // Only the checkbox column toggles; clicks on any other column return false.
             if (column == 1)
             {
-				SubItemEnabled.CheckState = !SubItemEnabled.CheckState;
-                // The stored settings are updated before the event, so a handler calling
-                // GetPlpParams sees the new state.
-                PlpParams.Enabled = SubItemEnabled.CheckState;
-                if (PlpUpdateParamsChanged != null) PlpUpdateParamsChanged(this, EventArgs.Empty);
-                return true;
+				return SetPlpEnabled(!SubItemEnabled.CheckState);
             }
             return false;
 		}
 
+		/// <summary>
+		/// Sets the pipe's enabled state to the given value. Returns false and raises nothing
+		/// when the row is disabled or the checkbox already holds that state.
+		/// </summary>
+		private bool SetPlpEnabled(bool enabled)
+		{
+			if (!NodeEnabled) return false;
+			if (SubItemEnabled.CheckState == enabled) return false;
+			SubItemEnabled.CheckState = enabled;
+			// The stored settings are updated before the event, so a handler calling
+			// GetPlpParams sees the new state.
+			PlpParams.Enabled = enabled;
+			if (PlpUpdateParamsChanged != null) PlpUpdateParamsChanged(this, EventArgs.Empty);
+			return true;
+		}
+
 		public override void DoubleClicked(int column)
 		{
 		}
@@ -178,6 +189,21 @@
 		/**********************************************************************/
 		public override void CreateContextMenu(ContextMenuStrip contextMenuStrip, int column, EvdariaConfigNode node)
 		{
+			// A disabled row offers no entries, just as Toggle ignores it.
+			if (!NodeEnabled) return;
+
+			bool target = !SubItemEnabled.CheckState;
+			ToolStripMenuItem item = new ToolStripMenuItem(target ? "Enable PLP" : "Disable PLP");
+			// The wanted state is fixed when the menu opens, so a late click never inverts it.
+			item.Tag = target;
+			item.Click += new System.EventHandler(this.OnEnabledMenuItemClicked);
+			contextMenuStrip.Items.Add(item);
+		}
+
+		private void OnEnabledMenuItemClicked(object sender, EventArgs e)
+		{
+			ToolStripMenuItem item = sender as ToolStripMenuItem;
+			if (item != null) SetPlpEnabled((bool)item.Tag);
 		}
 
 
